The payment profile card has the same window caption whichever profile is loaded, so nothing in the title tells the user which one they are changing. When an existing profile is open, the caption should also carry its profile ID, and it should keep up when another record is loaded into the same window. A card for adding a profile, copies included, keeps the plain caption.

The summary on InitRecord says plainly that the caption is the same resource in every branch, so the title is AppResource.PAYMENTPROFILE1 whether the card adds a record or loads one. The only place to learn which profile is loaded is inside the card itself. These records hold connection settings for a payment lane, and changing the wrong one is an easy slip when every card has the same title.

I want the caption finished in InitRecordControl, right after SetDetails, and not in the branches of InitRecord. At that point _borPaymentProfile is the record the controls have just been given, so the title and the fields come from the same object. It also covers any path that refreshes the controls without going through InitRecord again; stepping between records may be one, though that still has to be checked. The profile list keeps its card in a field and creates one only when that field is null, so one window probably serves several records in turn. For that reason the helper always builds the whole caption from the resource and never appends to the current this.Text, which would pile up IDs.

With an existing profile whose ProfileID is LANE1, today's title is just the resource text. With the new lines it is the resource text followed by " - LANE1". If the same window then loads LANE2, the title ends in " - LANE2", with no trace of the first. If a new profile is started from an existing one, the title stays the bare resource text: the comment above SetDetails says the controls receive emptied values in that case, and showing the source's ID would suggest that the source is being changed. I therefore test Action for Add explicitly and do not lean on the ID being empty. A stored ProfileID that is null, empty or only spaces also gives the plain caption, so no dangling dash appears. Surrounding spaces are trimmed for display only; the record itself is not touched.

The caption shows the ID as loaded. It does not follow typing in the profile field, which I think is right, because until the record is saved the loaded ID is the one that identifies it. I considered adding the processor type as well, but the user can change that on the card and the title would then go stale. The separator is plain punctuation, so no new resource string is needed. The InitRecord summary has to change too, since its caption sentence would no longer tell the whole story.

A test should open LANE1 for editing and expect the caption to end in its ID, load a second profile into the same card and expect only the second ID, and start a copy and expect the bare resource text. One thing to check is whether the base form reuses this.Text as a message title, because the ID would then appear there too.

@@ -272,8 +272,8 @@
 		/// <summary>
 		/// The action and ID choose how BO is filled. For example, Add with ID 0 calls InitRec. Add
 		/// with ID 5 calls Load(5), and InitRecordControl later resets that record's ID to 0. Any
-		/// other action calls Load(ID) and then Get_Device_Values. The caption is the same resource
-		/// in every branch.
+		/// other action calls Load(ID) and then Get_Device_Values. The caption starts as the same
+		/// resource in every branch; ShowProfileInCaption completes it once the record is shown.
 		/// </summary>
 		protected override bool InitRecord(MELDADEX.RMSPOP.Forms.Base.CardFormAction action, int ID)
 		{
@@ -361,6 +361,32 @@
 			// The record is passed to SetDetails after any blanking, so in that Add case the
 			// controls receive the emptied values and not the stored ones.
 			SetDetails(_borPaymentProfile);
+			ShowProfileInCaption();
+		}
+
+		/// <summary>
+		/// Adds the profile ID of the loaded record to the form caption, for example
+		/// "caption - LANE1". An Add keeps the plain caption, also when it starts from an existing
+		/// record, because the new profile has no ID of its own yet.
+		/// </summary>
+		private void ShowProfileInCaption()
+		{
+			// Built from the resource each time, so loading another record into the same window
+			// replaces the previous profile ID.
+			string caption = AppResource.PAYMENTPROFILE1;
+
+			if (Action != CardFormAction.Add)
+			{
+				string profileID = (_borPaymentProfile.ProfileID ?? string.Empty).Trim();
+
+				// A record without a profile ID gets no separator either.
+				if (profileID.Length > 0)
+				{
+					caption += " - " + profileID;
+				}
+			}
+
+			this.Text = caption;
 		}
 
 		#endregion "Init control"
